The car selection menu never shows what a locked car costs: the car 2 and car 3 price labels and the less-cash label all repeat the player's total. Unlocking also costs nothing. It checks the total against 10000 or 50000 and sets the unlock key, but the points stay, so one balance can unlock everything.

Buying a car should spend its price from the saved total, and the new balance should be saved and shown. The car labels should show each price, or that the car is already unlocked. When points fall short, the less-cash panel should say how many are missing. A car already unlocked must never be charged twice.

Today `Start` reads `PlayerTotalCash` into `cash_award` and writes that one number into four texts. `finalcash12` gets the bare number. `cash2`, `cash3` and `lesscash` each get the number followed by " Points". A comment admits that the price texts show the player's total and not a car price. With 3000 saved points, the car 2 label reads "3000 Points" and the car 3 label reads "3000 Points". Nothing on screen says that car 2 needs 10000 and car 3 needs 50000.

The unlock requests have the same gap. `car2_unlock_request` rereads the total and compares it with 10000. If it is high enough, it sets `Car2Unlock` to 1 and loads "adonly". `PlayerTotalCash` is never written, and the comment says so: 12000 points unlocks car 2 and still shows 12000 afterwards. `car3_unlock_request` does the same with 50000. A shop that charges nothing is not really a shop. A player with 50000 points can open both cars and keep every point. The prices are also literals inside the two request methods, so the labels could not show them even if they wanted to.

I want one place that knows each car's price. I add two public int fields, `car2_price` at 10000 and `car3_price` at 50000, next to `cash_award`. Public fields fit this component: every other setting on it is a public field wired up in the scene, and a designer can retune a price there. The defaults match today's thresholds, so the limits themselves do not move.

Next, the label code should be reusable, because the labels must change after a purchase and not only at start. I move the body of `Start` into a private `refresh_cash_texts`. It rereads `PlayerTotalCash`, writes `finalcash12` as before, and sets each car label through a small `price_text` helper. That helper returns "Unlocked" when the car's unlock key is non-zero. Otherwise it returns the price with " Points", the same suffix the labels use today. `lesscash` still shows the balance there. `Start` keeps resetting `car2_status` and `car3_status` and then calls the refresh.

The purchase itself goes into one private `buy_car(unlock_key, price)` that returns whether the car may load. If the key is already non-zero, it returns true without touching the cash. The unlock panel normally only opens for a locked car, but `car2_unlock_request` and `car3_unlock_request` are public. Nothing stops a second call after a successful one, and charging twice is the worst possible result here. Otherwise it rereads the total. If the total is below the price, it writes the shortfall into `lesscash` and returns false. If not, it subtracts the price and writes the new total and the key. It then calls `PlayerPrefs.Save` so the spend survives a crash during the scene load, refreshes the labels, and returns true.

I keep the check and the spend together in one method on purpose. The two request methods suggest another shape: keep each inline comparison and add a `SetInt` for the new total beside it. That would copy the spend logic twice, and the already-unlocked guard would have to be copied as well. One helper keyed by the unlock key and price keeps car 2 and car 3 identical, and a fourth car could use it later.

I also keep the structure of the two request methods. They become `if (buy_car (...))` in place of the reread and comparison. The success branch still loads "adonly". The else branch still hides that car's unlock panel and shows `less_cash`, exactly as now. The only difference on failure is that `lesscash` now holds the missing points, set just before the panel appears. The stale comments go. Car 2's comment about keeping 12000 becomes false, so I remove it. Car 3's comment becomes a statement about `car3_price` and the one missing point at 49999.

The header comment at the top of the class describes the old flow, saying that a high enough total saves the key and loads the scene. I rewrite it to say that the unlock panel shows the price and that an unlock spends the price from `PlayerTotalCash`. It also says that a short balance shows the points still missing.

`lesscash` now means two things: the balance while idle and the shortfall while the less-cash panel is up. To keep that from going stale, `less_cash_ok` and `car_unlock_exit` call `refresh_cash_texts` before hiding the panels. Closing the dialog therefore puts the balance back. Both methods keep running the same steps, so the summary on `car_unlock_exit` stays true. I add only that it also refreshes the texts.

Take a fresh save with no keys and 0 points. Under the present code, `Start` shows "0", and car 2 and car 3 both read "0 Points". With the new code they read "10000 Points" and "50000 Points". Requesting car 2 takes the else branch in both versions, but `lesscash` now says "10000 Points", the points still needed. Pressing OK restores it to "0 Points". The menu walkthrough in the example program prints the car labels at start, so its first line changes from the balance to the prices. That is exactly the difference this work asks for. Its later steps keep the same branches.

Now take 12000 saved points and a car 2 request. Today the key becomes 1, the total stays 12000, and the scene loads. With the new code, `buy_car` sees the key at 0 and 12000 not below 10000. It saves 2000 and the key, saves prefs, and refreshes the labels: `finalcash12` reads "2000" and `cash2` reads "Unlocked". Then the scene loads. A car 3 request with 49999 returns false, puts "1 Points" in `lesscash`, and shows the less-cash panel. The boundary is unchanged: 50000 still succeeds, because the test is "below price" and so exactly the price is enough.

Edge cases: a car key set to any non-zero value counts as unlocked, just as `car2_select` and `car3_select` already treat it. `car1_select` is untouched and stays free. If the prices were set to 0 in the scene, buying would succeed with no charge, which is the sensible reading. The saved format does not change. `PlayerTotalCash`, `Car2Unlock` and `Car3Unlock` keep their keys and int meanings, and only the cash value now goes down on a purchase.

Tests should pin several things down. A successful unlock lowers `PlayerTotalCash` by exactly the price and sets the key. A second request for the same car leaves the cash alone. A balance one below the price shows the less-cash panel with "1 Points", leaves the cash and the key untouched, and `less_cash_ok` then puts the balance back into `lesscash`. After a purchase, `cash2` or `cash3` reads "Unlocked". The existing test calls to `car_select_exit`, `car3_select`, `car_unlock_exit` and `car3_unlock_request` keep their signatures, so they still compile. Probably some assertions on label text will need their expected strings moved to the prices.

@@ -2,8 +2,10 @@
  * Runs the car selection menu: it shows the saved PlayerTotalCash, switches between the play,
  * selection and unlock panels, and loads the adonly scene for a chosen car. Car 1 is always open.
  * Cars 2 and 3 read their saved unlock key, and a missing key reads as 0, so they start locked and
- * show an unlock panel. An unlock request rereads the cash; if it is high enough it saves the key
- * as 1 and loads the scene, and otherwise it shows the less-cash panel.
+ * show an unlock panel with the car's price. An unlock request rereads the cash; if it covers the
+ * price it spends the price from PlayerTotalCash, saves the key as 1 and loads the scene, and
+ * otherwise it shows the less-cash panel with the points still missing. A car already unlocked is
+ * never charged again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +25,35 @@
 	private int car3_status;
 	public Text finalcash12;
 	private int cash_award;
+	// Points spent from PlayerTotalCash to unlock car 2 and car 3.
+	public int car2_price = 10000;
+	public int car3_price = 50000;
 	// Use this for initialization
 	void Start () {
 		car2_status = 0;
 		car3_status = 0;
+		refresh_cash_texts ();
+	}
+	
+	// Shows the saved total, each car's price (or "Unlocked" once bought) and the total again on the
+	// less-cash text; a failed unlock request replaces that last one with the points still missing.
+	void refresh_cash_texts()
+	{
 		cash_award = PlayerPrefs.GetInt ("PlayerTotalCash");
 		finalcash12.text = "" + cash_award;
-		// All three price texts show the player's current total, not a car price.
-		cash2.text = ""+cash_award+" Points";
-		cash3.text = ""+cash_award+" Points";
+		cash2.text = price_text ("Car2Unlock", car2_price);
+		cash3.text = price_text ("Car3Unlock", car3_price);
 		lesscash.text = ""+cash_award+" Points";
 	}
-	
+
+	string price_text(string unlock_key, int price)
+	{
+		if (PlayerPrefs.GetInt (unlock_key) != 0) {
+			return "Unlocked";
+		}
+		return ""+price+" Points";
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -71,11 +90,8 @@
 
 	public void car2_unlock_request()
 	{
-		cash_award = PlayerPrefs.GetInt ("PlayerTotalCash");
-		// Unlocking stores only the flag and leaves the cash total unchanged, so 12000 points
-		// unlocks car 2 and still shows 12000 afterwards.
-		if (cash_award >= 10000) {
-			PlayerPrefs.SetInt ("Car2Unlock", 1);
+		// Unlocking spends car2_price, so 12000 points unlocks car 2 and leaves 2000 afterwards.
+		if (buy_car ("Car2Unlock", car2_price)) {
 			SceneManager.LoadScene ("adonly");	
 		
 		} else {
@@ -87,6 +103,7 @@
 
 	public void less_cash_ok()
 	{
+		refresh_cash_texts ();
 		car2_unlock.SetActive (false);
 		car3_unlock.SetActive (false);
 		less_cash.SetActive (false);
@@ -107,10 +124,9 @@
 
 	public void car3_unlock_request()
 	{
-		cash_award = PlayerPrefs.GetInt ("PlayerTotalCash");
-		// Car 3 needs 50000 points, so 49999 shows the less-cash panel.
-		if (cash_award >= 50000) {
-			PlayerPrefs.SetInt ("Car3Unlock", 1);
+		// Car 3 costs car3_price (50000 unless set otherwise), so 49999 shows the less-cash panel
+		// with 1 point missing.
+		if (buy_car ("Car3Unlock", car3_price)) {
 			SceneManager.LoadScene ("adonly");	
 		
 		} else {
@@ -119,12 +135,34 @@
 		}
 	}
 
+	// Spends price from PlayerTotalCash and saves unlock_key as 1, returning true when the car may load.
+	// A car already unlocked loads without being charged again. When the points fall short nothing is
+	// saved, and the less-cash text shows how many points are still missing.
+	bool buy_car(string unlock_key, int price)
+	{
+		if (PlayerPrefs.GetInt (unlock_key) != 0) {
+			return true;
+		}
+		cash_award = PlayerPrefs.GetInt ("PlayerTotalCash");
+		if (cash_award < price) {
+			lesscash.text = ""+(price - cash_award)+" Points";
+			return false;
+		}
+		cash_award -= price;
+		PlayerPrefs.SetInt ("PlayerTotalCash", cash_award);
+		PlayerPrefs.SetInt (unlock_key, 1);
+		PlayerPrefs.Save ();
+		refresh_cash_texts ();
+		return true;
+	}
+
 	/// <summary>
-	/// Hides every unlock and less-cash panel and returns to the selection panel, the same steps as
-	/// less_cash_ok.
+	/// Refreshes the points texts, hides every unlock and less-cash panel and returns to the selection
+	/// panel, the same steps as less_cash_ok.
 	/// </summary>
 	public void car_unlock_exit()
 	{
+		refresh_cash_texts ();
 		car2_unlock.SetActive (false);
 		car3_unlock.SetActive (false);
 		less_cash.SetActive (false);
